The summary table in the chat details view changes shape depending on what can be found. If the chat's department, brand or group cannot be resolved, its row silently disappears. The same happens to the location. A chat without a customer IP gets a label beside an empty cell. The customer name and username rows already show the not-available text in that situation, so a reader cannot tell missing data from a broken view. Please always show the brand, department, group, customer IP and location rows, in today's order, with that same not-available text wherever there is no value.

The summary table treats missing values in three different ways. Customer name and username go through ToStringOrNA, so an empty value gets a visible stand-in text. Brand, department, group and location are each written only behind a condition, so an unresolved value removes the whole row. Customer IP is written unconditionally but raw, so an empty address produces a label beside a blank cell. Only the first treatment tells the reader that the value was looked for and not found.

The cause is that each row decides for itself what absence means. The null checks on brand, dept and group guard the property reads correctly, but they also wrap the WriteLine call, so protecting the read and suppressing the row became one thing. Location does the same with a length test inside a try block. I want to separate the two: work out a value, possibly an empty one, and then always write the row.

The department case is the most confusing one, because the brand is reached through the department. Take a chat whose DepartmentID is 7 when DepartmentCache.Get(7) returns null. Today dept is null, brand is therefore null as well, both conditions fail, and the table goes straight from the open date to the group. With the new code the same nulls turn into two empty strings, and the table has a Brand row and a Department row, each holding the not-available text. If the group resolves, its row reads exactly as it does now.

The customer IP shows the other half of the problem. With an empty string as the address, the present code writes the Customer IP row with nothing in the second cell; IPAddress.Parse then throws a FormatException, the bare catch swallows it, and no Location row appears. Under the new code the IP row carries the not-available text, the parse still throws and is still swallowed, but the lookup hands back an empty string and the Location row is written with the same text.

I considered simply adding an else branch to each condition. That would repeat the table row markup four more times and leave the choice of stand-in text scattered over as many places, which is how the rows drifted apart to begin with. A single small row writer that applies ToStringOrNA to whatever it receives makes the rule hold for all five rows, and the callers only have to say what the value is. The opposite choice, hiding the customer rows too when they are empty, would be consistent but would remove information the view already gives.

The chat number and open date rows, along with the two customer rows, stay as they are. The customer rows already show the stand-in, and they apply ToStringOrNA before encoding; pushing them through the shared writer would reverse that order for no gain. The new writer emits the value in the same form as the rows it takes over, so a brand, department, group, address or location that resolves to real text should look the same as before. The label and cell classes are copied unchanged as well.

For location I prefer to move the lookup into its own method that returns text. The tolerance for failure is right: a details view should not fall over because an address cannot be parsed or a geographic lookup goes wrong. What bothers me is that the present try block also contains the WriteLine, so a failure while writing that row is hidden as well. Once the method only resolves, the catch covers the parse and the lookup, and writing happens outside it. A writer failure on that row would then surface, as it already does for every other row.

There is a side effect for names that exist but are blank. If a brand resolves and its translated name is an empty string, the present code writes a Brand row with an empty cell, because the condition only asks whether the entity is null. The new code shows the not-available text there. That is the same gap seen from the reader's side, so I want it covered too, and it follows from testing the value instead of the entity.

Null needs a little care. The geographic data could conceivably return null for its combined text; today location.Length would throw and the catch would drop the row. ToStringOrNA is probably safe on null, since the customer username is passed to it directly, but I have not confirmed that. Coalescing to an empty string in the row writer costs nothing and means the five rows do not depend on it.

Order matters to people who scan this table, so brand stays ahead of department, group follows, and location still comes right after the customer IP. I group the three lookups together and then write the three rows, which makes that order easy to read. The group is now fetched just before the brand row is written instead of after the department row. That has no effect on the output as long as the cache call succeeds.

The comments need to move with the behaviour. The one above the brand lookup says that a missing department drops both rows, and the one above the location block says the row is omitted; both become false. The file header and the summary on Render should also state that these rows are always present, because that is now something a reader of the view can count on.

A test should render the panel for a chat whose department, group and address are all missing, and check that the five labels appear once each, in order, with the same text that an empty customer name gets. A second one should use a chat where everything resolves and compare the rows with today's markup. A third should pass an address such as "not-an-ip" and confirm that it is displayed as given while the location alone falls back. Anything that counts rows in this table would also need checking, since some chats now produce more of them.

@@ -4,8 +4,9 @@
  * rendering, because the control keeps no view state. LoadData copies the chat's fields, wraps
  * each event log row in a gridItem, keeps only rows whose ShouldShow is true, and binds them to
  * the grid. Render writes the summary table from the cached chat and the department, brand, group
- * and user caches, then renders the grid after it. If LoadData was not called, Render writes only
- * a please-wait message.
+ * and user caches, then renders the grid after it. The brand, department, group, customer IP and
+ * location rows are always written, with a not-available text where there is no value. If LoadData
+ * was not called, Render writes only a please-wait message.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,8 @@
 
         /// <summary>
         /// The base control renders first, and the summary table and grid are written after it; the
-        /// grid is rendered explicitly at the end instead of as a child control.
+        /// grid is rendered explicitly at the end instead of as a child control. Every loaded chat
+        /// gets the same summary rows in the same order, whether or not their values can be found.
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
         {
@@ -112,26 +114,19 @@
             writer.WriteLine("<tr><td class='PreviewLabel'>{0}</td><td class='PreviewSetting'>{1:d} {1:t}</td></tr>", Strings.UserControls.ChatControls.ChatDetailsPanel.OpenDate, UserHelper.ManagementUser.TimeZone.ConvertFromUtc(this.OpenDateUTC));
 
             // The brand is looked up only when the department is found, so a missing department
-            // drops both rows; when both exist, the brand row comes before the department row.
+            // leaves both values empty. All three rows are written either way, brand first, and an
+            // empty value is shown as not available.
             DepartmentEntity dept = DepartmentCache.Get(TheChat.DepartmentID);
             BrandEntity brand = dept == null ? null : BrandCache.Get(dept.BrandID);
-
-            if (brand != null)
-            {
-                writer.WriteLine("<tr><td class='PreviewLabel'>{0}</td><td class='PreviewSetting'>{1}</td></tr>", Data.GlobalStrings.Brand, TranslationHelper.GetTranslation(brand.BrandName));
-            }
-
-            if (dept != null)
-            {
-                writer.WriteLine("<tr><td class='PreviewLabel'>{0}</td><td class='PreviewSetting'>{1}</td></tr>", Data.GlobalStrings.Department, TranslationHelper.GetTranslation(dept.DisplayName));
-            }
-
             GroupEntity group = GroupCache.Get(TheChat.GroupID);
 
-            if (group != null)
-            {
-                writer.WriteLine("<tr><td class='PreviewLabel'>{0}</td><td class='PreviewSetting'>{1}</td></tr>", Data.GlobalStrings.Group, TranslationHelper.GetTranslation(group.GroupName));
-            }
+            string brandName = brand == null ? "" : TranslationHelper.GetTranslation(brand.BrandName);
+            string departmentName = dept == null ? "" : TranslationHelper.GetTranslation(dept.DisplayName);
+            string groupName = group == null ? "" : TranslationHelper.GetTranslation(group.GroupName);
+
+            WriteSummaryRow(writer, Data.GlobalStrings.Brand, brandName);
+            WriteSummaryRow(writer, Data.GlobalStrings.Department, departmentName);
+            WriteSummaryRow(writer, Data.GlobalStrings.Group, groupName);
 
             // The name comes from the chat's own display name first, then from the cached user
             // when the customer user id is non-zero, and is otherwise left empty.
@@ -151,24 +146,41 @@
             // being written.
             writer.WriteLine("<tr><td class='PreviewLabel'>{0}</td><td class='PreviewSetting'>{1}</td></tr>", Data.GlobalStrings.CustomerName, WebUtility.HtmlEncode(customerName.ToStringOrNA()));
             writer.WriteLine("<tr><td class='PreviewLabel'>{0}</td><td class='PreviewSetting'>{1}</td></tr>", Data.GlobalStrings.CustomerUsername, WebUtility.HtmlEncode(TheChat.CustomerUserName.ToStringOrNA()));
-            writer.WriteLine("<tr><td class='PreviewLabel'>{0}</td><td class='PreviewSetting'>{1}</td></tr>", Strings.UserControls.ChatControls.ChatDetailsPanel.CustomerIP, CustomerIP);
-
-            // Any exception from parsing the IP or from the geographic lookup is swallowed, so the
-            // location row is just omitted; an empty location string also omits it.
-            try
-            {
-                GeographicData geo = new GeographicData(IPAddress.Parse(TheChat.CustomerIP));
-                string location = geo.CityRegionAndCountry;
-                if (location.Length > 0) writer.WriteLine("<tr><td class='PreviewLabel'>{0}</td><td class='PreviewSetting'>{1}</td></tr>", Data.GlobalStrings.Location, location);
-            }
-            catch
-            {
-            }
+            WriteSummaryRow(writer, Strings.UserControls.ChatControls.ChatDetailsPanel.CustomerIP, CustomerIP);
+            WriteSummaryRow(writer, Data.GlobalStrings.Location, FindLocation(TheChat.CustomerIP));
 
             writer.WriteLine("</table>");
             writer.WriteLine("</div>");
 
             HyperGrid1.RenderControl(writer);
+        }
+
+        /// <summary>
+        /// Writes one label and value row of the summary table. A null or empty value does not drop
+        /// the row; it is shown with the same not-available text as the customer name. The value is
+        /// written as it is passed in.
+        /// </summary>
+        private static void WriteSummaryRow(HtmlTextWriter writer, string label, string value)
+        {
+            writer.WriteLine("<tr><td class='PreviewLabel'>{0}</td><td class='PreviewSetting'>{1}</td></tr>", label, (value ?? "").ToStringOrNA());
+        }
+
+        /// <summary>
+        /// Returns the city, region and country for an IP address. Any exception from parsing the IP
+        /// or from the geographic lookup is swallowed and gives an empty string, so a bad address
+        /// never stops the rest of the panel from rendering.
+        /// </summary>
+        private static string FindLocation(string ipAddress)
+        {
+            try
+            {
+                GeographicData geo = new GeographicData(IPAddress.Parse(ipAddress));
+                return geo.CityRegionAndCountry;
+            }
+            catch
+            {
+                return "";
+            }
         }
 
         /// <summary>
